When the server is unreachable, the about screen shows its list of other games from the saved copy. Nothing checks that this copy keeps each game's description, or that Install on a saved row still leads to the game's link. A player offline at launch could get blank text or a dead button unnoticed. Cover both, including that the link waits for the lock.

The Titles helper reads one child of each row, "Label - Title", and has that name fixed in its body, so it cannot tell me anything about the text under the title. The offline test beside it is named for the cached list and the saved icons, and its opening comment says the list cached by the first Open survives the restart. Descriptions and links are not mentioned there. I take it they are probably unchecked offline, which leaves two parts of a saved game that could be lost silently.

I want a separate test rather than more assertions in the existing offline one, because a lost description or link should fail under a name that says so. The test opens the screen online, remembers what it shows, restarts with the server down and expects the same again. Comparing the two sessions suits the purpose better than repeating every expected text: the saved copy is right exactly when it agrees with what the server gave. To read the second label I let a Labels helper take the child name, and Titles calls it with "Label - Title", so Titles returns what it returns today.

A comparison alone has a weak spot: two equally blank lists would match. So I pin the first online description to "Race the dunes against the clock." and require the online link to be non-null before the restart. For the link, InstallLink clears lastOpenedURL, clicks Install, asserts that nothing has opened, holds the lock and returns the address. Clearing first matters, since otherwise the address opened online could still be there after the restart and fail the null check that follows the click. The null check in the middle also means the lock is exercised in both sessions.

Suppose the saved copy dropped descriptions. Online the first row reads "Race the dunes against the clock." and offline it reads an empty string. Titles gives the same array in both cases, so a check built on it passes. With Labels("Label - Value") the arrays differ at index 0 and the test fails. Likewise, if the saved copy lost the link, the titles still match, while InstallLink(2) returns an address online and null or an empty string offline, and that comparison fails.

I use only row 2 for the link, because one row is enough to show whether the link field is saved, and descriptions are compared for every row. The test does not change the language, so both sessions should run in the same default one; that the restart leaves it alone is probably so, and a mismatch would show up as differing titles. It also relies on ServerDown really making the fetch fail, as the existing offline test does. Only test code is involved, so the game itself behaves as before.

@@ -30,9 +30,24 @@
 			base.Dispose();
 		}
 
+		static string[] Labels(string child)
+		{
+			return AboutScene.Rows().Select(r => r.transform.Find(child).GetComponent<UILabel>().text).ToArray();
+		}
+
 		static string[] Titles()
 		{
-			return AboutScene.Rows().Select(r => r.transform.Find("Label - Title").GetComponent<UILabel>().text).ToArray();
+			return Labels("Label - Title");
+		}
+
+		// The link a row's Install opens once the lock is held; the click alone must open none.
+		static string InstallLink(int row)
+		{
+			Application.lastOpenedURL = null;
+			Host.Click(AboutScene.Row(row).transform.Find("Install").gameObject);
+			Assert.Null(Application.lastOpenedURL);
+			AboutScene.HoldLock();
+			return Application.lastOpenedURL;
 		}
 
 		static bool Shown(string child)
@@ -80,6 +95,25 @@
 		}
 
 		[Fact]
+		public void TheCachedListKeepsDescriptionsAndLinksWhenTheServerIsDown()
+		{
+			AboutScene.Open();
+			var titles = Titles();
+			var descriptions = Labels("Label - Value");
+			var link = InstallLink(2);
+			// Without these, two equally blank lists would match.
+			Assert.Equal("Race the dunes against the clock.", descriptions[0]);
+			Assert.NotNull(link);
+
+			Program.Start();
+			ServerDown();
+			AboutScene.Open();
+			Assert.Equal(titles, Titles());
+			Assert.Equal(descriptions, Labels("Label - Value"));
+			Assert.Equal(link, InstallLink(2));
+		}
+
+		[Fact]
 		public void TheCachedListAndSavedIconsAreShownWhenTheServerIsDownAndWithNoCacheTheError()
 		{
 			AboutScene.Open();
